The abstraction node always runs every stage: it draws DoG edges and soft-quantises the smoothed image on every frame, with no way to turn either off. To see or use just the bilateral result, or the result without outlines, the GPU work has to be thrown away by hand. Edge and quantisation stages should each be switchable, and a disabled stage should cost no drawing at all, including bilateral passes needed only for edges. Negative n_e or n_b values should behave like 0 rather than leaving a stage with no input frame.

Right now Process runs one fixed chain. It converts the input to Lab and runs Math.Max(N_E, N_B) separable bilateral passes. It then blurs surround twice through gaussianX and gaussianY, draws the DoG edges into the reused lab variable, quantises abstraction, combines the two and converts back with lab2rgb. There is no switch anywhere. For a stylised video node, the obvious thing a user wants to compare is the image with and without outlines, and with and without the cartoon-like quantisation. Today that is only possible by setting parameters that make a stage visually weak, such as a tiny phi_e, and the GPU still pays for every pass.

The cost is real because edges are not just one draw. With edges on, each frame needs two GaussianX and two GaussianY passes, plus the edge pass and the combine pass. N_E also feeds the loop bound. With N_E=4 and N_B=2 the loop makes four bilateral iterations, each an X and a Y pass, even though the abstraction only needs the first two. If edges are not wanted, those two extra iterations, the four blur passes, the DoG pass and the combine pass are all waste.

I want two public switches, EnableEdges and EnableQuantisation, in a new "4. Stages" category next to the existing grouped settings. They get DefaultValue(true) and are assigned true in the constructor, because the constructor comment already points out that DefaultValue does not set anything. Both default to on, so RendererProgram, which just does new WinnemoellerAbstraction() and relies on the defaults, keeps getting exactly the same image and the same draw sequence.

Process already copies settings onto sub-nodes at the start of each frame. Here the switches decide which references exist at all, so I read them once into locals, drawEdges and quantise. If a property grid changed EnableEdges between the loop and the edge stage, the loop might skip capturing surround while the edge stage still tries to blur it. Snapshotting keeps one frame's reference bookkeeping consistent. For the same reason I clamp the iteration counts once, into nB and nE.

That clamp fixes a gap I hit while working out the new loop bound. A negative N_B never matches j_N == N_B-1, and the N_B == 0 branch does not catch it either. With N_B=-1 and N_E=2 the loop makes two passes and captures only surround, so abstraction stays null and goes into quant.Draw. With both negative, surround is null when it reaches gaussianX.Draw. Treating negative counts as 0 gives them the meaning the doc comments already give 0, which is the unfiltered Lab frame. The N_E and N_B doc comments will say so, and also say what each count means while its stage is off.

The loop bound becomes passes. It equals Math.Max(nE, nB) while edges are drawn and just nB otherwise. Surround is captured only under drawEdges, both in the zero-count branch before the loop and at j_N == nE-1 inside it. Otherwise surround stays null and nobody releases it. With nB at 0 the pre-loop branch still holds abstraction on the Lab frame. The lab.RefDec after the loop still drops only the loop's own reference, so its comment stays true.

The edge stage moves into a DrawDogEdges helper and the blur pair into DrawGaussian. They were already written twice inline with only the sigma differing. Keeping that inline inside a new conditional would bury the reference counting under one more level of nesting. The helper draws centre with SigmaE and sup with Math.Sqrt(1.6)*SigmaE. The caller keeps its reference on surround and releases it after the edge frame exists. That is slightly later than today, when it was released between the second blur and the edge draw. This is harmless because surround is still released exactly once. The edge frame now lives in its own variable instead of reusing lab, which removes the comment explaining that reuse.

Disabling quantisation is a reference hand-over. Smoothed takes the reference abstraction already holds, with no RefInc and no RefDec. The later single release then balances it. Disabling edges works the same way one step later. Combine is skipped, allCombined becomes smoothed, and the existing allCombined.RefDec after lab2rgb releases it. When combine does run, smoothed and the edge frame are each released once, as before.

That shortcut relies on what flows into lab2rgb. Today combine's output goes straight into lab2rgb, and combine's inSmooth comes from quant, whose input is a bilateral result in Lab. So the quantised frame and the raw bilateral frame are probably both in the same Lab layout lab2rgb expects. If combine turned out to rescale channels itself, the bypassed images would look different in tone. That still has to be checked on screen.

I considered an enumerated output mode (full, abstraction only, edges only) instead of two booleans. An edges-only view would need to push the DoG frame through lab2rgb, and nothing in this node tells me that frame is a valid Lab image. The two switches cover the useful combinations without guessing at formats. Combining unquantised smoothing with edges, a combination an enum would make awkward, also falls out for free.

Here are some counts. With the defaults N_E=2, N_B=4, both stages on, the frame costs one rgb2lab draw, eight bilateral draws, four Gaussian draws, one edge draw, one quant draw, one combine draw and one lab2rgb draw, both before and after. With N_E=4, N_B=2 and edges off, today's code has no such mode, but the loop alone costs eight bilateral draws. The new code makes four bilateral draws, no Gaussian, edge or combine draws, one quant draw and one lab2rgb draw.

Another example is N_B=-1, N_E=2 with both stages on. Today abstraction reaches quant.Draw as null. With the change nB is 0, abstraction holds the Lab frame before the loop, and the loop still makes two passes for surround. The Lab frame then carries the abstraction reference plus the loop's reference, and the loop drops the latter after the first X pass. With everything off and N_B=0, the frame is rgb2lab, then lab2rgb on the same Lab texture, and the saturation change is the only visible effect.

A test should pin down that each switch combination leaves no texture with a leftover reference, and that none is released twice. The cases are nE equal to nB, nE zero with edges on and off, and nB zero with quantisation off, where smoothed, abstraction and the Lab frame are all the same texture. It should also check that both switches on give the same draw sequence as before, and that negative counts now produce the 0 behaviour instead of a null input.

Finally, the class header comment gains a sentence on the optional stages. The loop comment is rewritten around passes with the N_E=4, N_B=2 example. The N_B == 0 comment now names nB, since that is the value the branch tests.

@@ -2,7 +2,9 @@
  * Turns each incoming texture frame into a stylised image by chaining GPU passes. The chain
  * converts RGB to Lab with a saturation change, runs repeated separable bilateral smoothing, and
  * takes a difference of two Gaussian blurs for edges. It then soft-quantises the smoothed image,
- * combines it with the edges and converts back to RGB. Process drives the sub-nodes directly
+ * combines it with the edges and converts back to RGB. The edge and quantisation stages can each
+ * be switched off; a disabled stage draws nothing and the image skips it on its way to the RGB
+ * conversion. Process drives the sub-nodes directly
  * through Draw, and Init must run on all of them first. The public settings are copied onto the
  * sub-nodes on every Process call, so a change applies from the next frame. Every intermediate
  * texture is reference counted: each Draw result is released with RefDec once its consumers have
@@ -49,7 +51,8 @@
         
         /// <summary>
         /// This sets which bilateral iteration feeds the DoG edges. A value of 0 uses the
-        /// unfiltered Lab frame instead.
+        /// unfiltered Lab frame instead, and negative values behave like 0. While EnableEdges is
+        /// off the value is ignored and adds no bilateral passes.
         /// </summary>
         [Category("1. Abstraction")]
         [Description("Number of bilateral filter iterations for edge extraction. Paper: 1 or 2.")]
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// This sets which bilateral iteration is quantised. A value of 0 passes the unfiltered Lab
-        /// frame straight to quantisation.
+        /// frame straight to quantisation, and negative values behave like 0. While
+        /// EnableQuantisation is off this iteration is used as the smoothed image as it is.
         /// </summary>
         [Category("1. Abstraction")]
         [Description("Number of bilateral filter iterations for smoothed image. Paper: 3 or 4.")]
@@ -121,6 +125,25 @@
         [DisplayName("Omega_phi")]
         [DefaultValue(1.6f)]
         public float OmegaPhi { get; set; }
+
+        /// <summary>
+        /// When off, the Gaussian, DoG and combine passes are not drawn and N_E no longer adds
+        /// bilateral iterations.
+        /// </summary>
+        [Category("4. Stages")]
+        [Description("Extracts DoG edges and draws them over the image.")]
+        [DisplayName("Edges")]
+        [DefaultValue(true)]
+        public bool EnableEdges { get; set; }
+
+        /// <summary>
+        /// When off, the bilateral result selected by N_B is used without quantisation.
+        /// </summary>
+        [Category("4. Stages")]
+        [Description("Applies soft quantisation to the smoothed image.")]
+        [DisplayName("Quantisation")]
+        [DefaultValue(true)]
+        public bool EnableQuantisation { get; set; }
 
         /// <summary>
         /// DefaultValue attributes do not set property values in .NET, so the same defaults are
@@ -140,6 +163,8 @@
             OmegaPhi = 1.6f;
             PhiE = 1f;
             Tau = 0.98f;
+            EnableEdges = true;
+            EnableQuantisation = true;
 
             rgb2lab	= new RGB2Lab { Topology = null };
             lab2rgb = new Lab2RGB { Topology = null };
@@ -177,6 +202,16 @@
             }
             TextureFrame _input = CastFrameTo<TextureFrame>(inputFrame);
 
+            // The settings are read once, so that every reference taken below matches the stages
+            // that actually run for this frame even if a setting changes meanwhile.
+            bool drawEdges = EnableEdges;
+            bool quantise = EnableQuantisation;
+            // Negative iteration counts behave like 0, which selects the unfiltered Lab frame.
+            int nB = Math.Max(0, N_B);
+            int nE = Math.Max(0, N_E);
+            // The edge count only costs bilateral passes while edges are drawn.
+            int passes = drawEdges ? Math.Max(nE, nB) : nB;
+
             // Saturate input image
             rgb2lab.Saturation = Saturation;
 
@@ -197,22 +232,24 @@
             bilateralY.SigmaD = SigmaD;
             bilateralY.SigmaR = SigmaR;
 
-            // With N_B at 0, j_N never equals -1 in the loop. The unfiltered Lab frame is
+            // With nB at 0, j_N never equals -1 in the loop. The unfiltered Lab frame is
             // therefore kept here with its own reference.
-            if(N_B == 0) {
+            if(nB == 0) {
                 abstraction = lab;
                 abstraction.RefInc();
             }
 
-            if (N_E == 0) {
+            // surround stays null while edges are disabled, because no stage reads it.
+            if (drawEdges && nE == 0) {
                 surround = lab;
                 surround.RefInc();
             }
 
-            // The loop runs Math.Max(N_E, N_B) times. For example, with N_E=2 and N_B=4 it makes 4
-            // passes: surround is captured at j_N=1 and abstraction at j_N=3. When the two counts
-            // are equal, both point to one frame that holds two extra references.
-            for(int j_N=0;j_N<Math.Max(N_E, N_B);j_N++) {
+            // The loop runs passes times: Math.Max(nE, nB) with edges, nB without. For example,
+            // with N_E=2 and N_B=4 it makes 4 passes: surround is captured at j_N=1 and abstraction
+            // at j_N=3. With N_E=4 and N_B=2 it makes 4 passes with edges but only 2 without. When
+            // the two counts are equal, both point to one frame that holds two extra references.
+            for(int j_N=0;j_N<passes;j_N++) {
                 // Separable bilateral pass
                 TextureFrame bilateralXFrame = bilateralX.Draw(new Dictionary<string,TextureFrame>{{"in",lab}});
                 // The previous lab frame is released after the X pass reads it. It stays alive if
@@ -222,13 +259,13 @@
                 bilateralXFrame.RefDec();
 
 
-                if(j_N == N_B-1) {
+                if(j_N == nB-1) {
                     // Smoothed image for abstraction
                     abstraction = lab;
                     abstraction.RefInc();
                 }
 
-                if(j_N == N_E-1) {
+                if(drawEdges && j_N == nE-1) {
                     // Surround for edge extraction
                     surround = lab;
                     surround.RefInc();
@@ -241,48 +278,41 @@
             // remain.
             lab.RefDec();
 
-            // DoG line extraction (Larger sigma)
-            gaussianX.Sigma	= SigmaE;
-            // The centre blur uses SigmaE on both axes.
-            gaussianY.Sigma	= SigmaE;
-
-            // A GaussianX pass followed by a GaussianY pass produces each blurred frame.
-            TextureFrame gaussX = gaussianX.Draw(new Dictionary<string,TextureFrame>{{"in",surround}});
-            TextureFrame centre = gaussianY.Draw(new Dictionary<string,TextureFrame>{{"in",gaussX}});
-            gaussX.RefDec();
-
-            // The surround blur is wider by a factor of sqrt(1.6). For example, SigmaE = 2 gives a
-            // sigma of about 2.53.
-            gaussianX.Sigma = (float)Math.Sqrt(1.6)*SigmaE;
-            gaussianY.Sigma = (float)Math.Sqrt(1.6)*SigmaE;
-
-            gaussX = gaussianX.Draw(new Dictionary<string,TextureFrame>{{"in",surround}});
-            TextureFrame sup    = gaussianY.Draw(new Dictionary<string,TextureFrame>{{"in",gaussX}});
-            // surround has now been read by both blurs, so it is released.
-            surround.RefDec();
-            gaussX.RefDec();
-
-            edges.PhiE	= PhiE;
-            edges.Tau	= Tau;
-            // The lab variable is reused to hold the edge frame, which is released after combine.
-            lab = edges.Draw(new Dictionary<string,TextureFrame>{{"inCentre",centre},{"inSurround",sup}});
-            sup.RefDec();
-            centre.RefDec();
+            // DoG line extraction, only drawn while edges are enabled
+            TextureFrame edgeFrame = null;
+            if(drawEdges) {
+                edgeFrame = DrawDogEdges(surround);
+                // surround has now been read by both blurs, so it is released.
+                surround.RefDec();
+            }
 
             // Soft quantisation of the abstraction image
-            quant.Q		= Q;
-            quant.LambdaDelta	= LambdaDelta;
-            quant.OmegaDelta	= OmegaDelta;
-            quant.LambdaPhi	= LambdaPhi;
-            quant.OmegaPhi		= OmegaPhi;
-            // Quantisation reads abstraction, which is independent of the edge frames.
-            TextureFrame smoothed = quant.Draw(new Dictionary<string,TextureFrame>{{"in",abstraction}});
-            abstraction.RefDec();
-
-            // Combine final image
-            TextureFrame allCombined = combine.Draw(new Dictionary<string,TextureFrame>{{"inSmooth",smoothed},{"inEdges",lab}});
-            smoothed.RefDec();
-            lab.RefDec();
+            TextureFrame smoothed;
+            if(quantise) {
+                quant.Q		= Q;
+                quant.LambdaDelta	= LambdaDelta;
+                quant.OmegaDelta	= OmegaDelta;
+                quant.LambdaPhi	= LambdaPhi;
+                quant.OmegaPhi		= OmegaPhi;
+                // Quantisation reads abstraction, which is independent of the edge frames.
+                smoothed = quant.Draw(new Dictionary<string,TextureFrame>{{"in",abstraction}});
+                abstraction.RefDec();
+            } else {
+                // The bilateral result is used as it is. smoothed takes over the reference that
+                // abstraction holds, so nothing is incremented or released here.
+                smoothed = abstraction;
+            }
+
+            // Combine final image. Without edges the smoothed image goes straight to the
+            // conversion and keeps its reference.
+            TextureFrame allCombined;
+            if(edgeFrame != null) {
+                allCombined = combine.Draw(new Dictionary<string,TextureFrame>{{"inSmooth",smoothed},{"inEdges",edgeFrame}});
+                smoothed.RefDec();
+                edgeFrame.RefDec();
+            } else {
+                allCombined = smoothed;
+            }
 
             // Convert back
             TextureFrame _output = lab2rgb.Draw( new Dictionary<string,TextureFrame> { {"in",allCombined} });
@@ -293,5 +323,37 @@
             _output.RefDec();
         }
 
+        /// <summary>
+        /// Draws the DoG edge frame from two blurs of surround. The caller keeps its reference on
+        /// surround and releases it; the returned frame holds one reference for the caller.
+        /// </summary>
+        TextureFrame DrawDogEdges(TextureFrame surround) {
+            // The centre blur uses SigmaE on both axes.
+            TextureFrame centre = DrawGaussian(surround, SigmaE);
+            // The surround blur is wider by a factor of sqrt(1.6). For example, SigmaE = 2 gives a
+            // sigma of about 2.53.
+            TextureFrame sup    = DrawGaussian(surround, (float)Math.Sqrt(1.6)*SigmaE);
+
+            edges.PhiE	= PhiE;
+            edges.Tau	= Tau;
+            TextureFrame edgeFrame = edges.Draw(new Dictionary<string,TextureFrame>{{"inCentre",centre},{"inSurround",sup}});
+            sup.RefDec();
+            centre.RefDec();
+            return edgeFrame;
+        }
+
+        /// <summary>
+        /// A GaussianX pass followed by a GaussianY pass, both with the given sigma, produces the
+        /// blurred frame. The input keeps its reference; the intermediate X frame is released here.
+        /// </summary>
+        TextureFrame DrawGaussian(TextureFrame input, float sigma) {
+            gaussianX.Sigma	= sigma;
+            gaussianY.Sigma	= sigma;
+            TextureFrame gaussX = gaussianX.Draw(new Dictionary<string,TextureFrame>{{"in",input}});
+            TextureFrame blurred = gaussianY.Draw(new Dictionary<string,TextureFrame>{{"in",gaussX}});
+            gaussX.RefDec();
+            return blurred;
+        }
+
     }
 }
